The controls page only tears the key-binding mapper down correctly in the simplest case. If the mapper closes its own screen while page input is off, for example in the frame after a popup closes, the page ignores it. The page then stays open with nothing on it, and the handlers stay attached. Leaving the page any other way also leaves the mapper shown and subscribed, and the next visit adds the handlers a second time. Cancelling can also come back into its own leaving path. The page should show the mapper once per visit and tear it down exactly once, whichever way the page is left.

Today the page wires the mapper up in OnStartAnimFinished: it activates the mapper's game object, adds six handlers and calls Open. The only teardown is in the cancel branch of OnClickButton. That branch calls ControlMapper.Close(true), removes the same six handlers, deactivates the game object and sets GlobalManager._Instance.RefreshControllerGlyphs. The cancel branch can be reached from three places: cancel input in Update, a click on a cancel_button entry in _Buttons, and ControlMapper_onScreenClosed, which simply forwards to OnClickButton.

The first weakness is the EventsEnabled guard at the top of OnClickButton. It exists so that cancel input is ignored while a popup is open, which is right for input. The screen-closed notification is not input, though, and it goes through the same guard. If the mapper closes its screen while EventsEnabled is false, the call returns at once. That happens while a popup is up, or during the one frame after a popup closes while EventsEnabledInNextFrame is still pending. Then no end animation starts, the game object stays active and the handlers stay attached. The page is left showing nothing and has no way out except cancel input on a later frame.

The second weakness is ordering inside the cancel branch. Close(true) is called while all six handlers are still attached. If the mapper raises onScreenClosed from inside Close, which is probably the case, ControlMapper_onScreenClosed runs. It forwards to OnClickButton, and unless StartEndAnim already switched EventsEnabled off, the whole branch runs a second time. StartEndAnim is called twice and Close is called again on a mapper that is already closing. The handlers are removed twice, which is harmless but shows the path was never meant to nest.

The third weakness is that nothing undoes OnStartAnimFinished except cancel. Activate is a bare pass-through. If the page is switched off some other way, the mapper stays active and subscribed. The next visit then adds every handler again, and each screen-closed notification fires the leaving path twice. The existing comment even says the handlers would pile up across visits without removal, and that removal sits on only one path.

Concretely, take cancel input with the mapper open and EventsEnabled true. Today Update calls OnClickButton(cancel_button). StartEndAnim runs and Close(true) probably raises onScreenClosed, which re-enters OnClickButton, so StartEndAnim probably runs twice. After the change the handlers are gone before Close is called, so the same press runs StartEndAnim once and the teardown once. Now take a popup that has just closed, with EventsEnabled false and EventsEnabledInNextFrame true, when the mapper closes its screen. Today nothing happens and the page is stuck. After the change the page starts its end animation, the mapper is hidden, and the pending re-enable is dropped so Update does not turn input back on during the end animation.

I want one owner for the mapper's lifecycle rather than more guards scattered around. I add a small private state, eMapperState with hidden, shown and hiding, and a field MapperState. Two private methods change it. ShowControlMapper does what OnStartAnimFinished did. It returns early unless the state is hidden, activates the game object, subscribes, sets the state to shown and then calls Open. The state is set before Open so that any handler Open fires already sees the mapper as shown. HideControlMapper returns early unless the state is shown and sets hiding. It removes the handlers, then calls Close(true), deactivates the game object, sets hidden and flags the glyph refresh. The subscribing and unsubscribing go into one helper taking a bool. Both lists then stay the same six events in one place instead of two copies that can drift.

Removing the handlers before Close is the key ordering change. It is what stops the re-entry, and it costs nothing. The handlers that would be dropped early are the empty onScreenOpened and polling ones, the popup ones and onScreenClosed, which is exactly the one I want silenced. I keep calling Close(true) in every path, including when the mapper closed its own screen. Skipping it there is tempting, but the true argument is probably what saves bindings. I would rather not guess whether the mapper's own close already saved.

OnClickButton keeps its public signature and its EventsEnabled guard, because input must still be ignored while a popup is open. Its body moves into a private LeavePage. LeavePage starts the end animation, records ButtonPressed and, for cancel_button, calls HideControlMapper. ControlMapper_onScreenClosed calls LeavePage directly, so it no longer waits for EventsEnabled. That is safe because once the screen is closed there is no popup to wait for. It first checks that the state is shown, so a stray call after teardown does nothing, and it clears EventsEnabledInNextFrame. DoMenuButton still reads ButtonPressed, and LeavePage sets it to cancel_button just as before, so the return to the options menu is unchanged.

I considered only clearing EventsEnabledInNextFrame and forcing EventsEnabled true inside the screen-closed handler before calling OnClickButton. That would work for one case, but it fakes input state to get past a guard meant for input. It also does nothing for the re-entry or for deactivation. A flag like "already left" inside OnClickButton would stop the re-entry, but the mapper would still be subscribed if the page were deactivated without cancel. A single show/hide pair with a state covers all three causes, and each entry point becomes a one-line call.

Activate now calls HideControlMapper and clears EventsEnabledInNextFrame when activate is false. In the normal flow the page has already left through cancel by then, so the state is hidden and the call does nothing. Only when the page is switched off by some other path, probably by the menu manager, is the mapper torn down there. Because HideControlMapper returns early while the state is hidden, this is also harmless if Activate(false) comes before Start has found the mapper. In that case ControlMapper is not touched at all.

Update gets a small change. When EventsEnabledInNextFrame is consumed, it sets EventsEnabled true only if MapperState is shown. Otherwise a popup closing while the mapper is being torn down could turn input back on during the end animation. Then Update could call OnClickButton again and start a second end animation. The flag is still cleared and the frame is still skipped in both cases. The popup handlers themselves stay as they are. The opened handler already clears the pending flag so that a close followed by another open does not re-enable events early.

The header comment and the comments in the cancel branch and in OnStartAnimFinished describe the old single path, so they have to be rewritten. They should say that cancel input and the screen closing both leave the page, the latter even while events are off. They should also say that leaving or deactivation tears the mapper down once, and that handlers are removed before Close. Other callers see no change. OnClickButton, the enum, ButtonTypeProperty and the public _Buttons array keep their shapes, so setting up the page with an empty _Buttons array still compiles and behaves the same.

A test should pin down several things. Cancel input with the mapper shown should call StartEndAnim once and leave no handlers attached, even if Close raises onScreenClosed. A screen close with EventsEnabled false should still leave the page and set ButtonPressed to cancel_button. Two visits in a row should end with one handler per event, not two. Activate(false) while the mapper is shown should hide and unsubscribe it without starting the end animation. A popup close followed by a teardown in the same frame should not bring EventsEnabled back on the next frame.

@@ -1,10 +1,11 @@
 /*
  * Hosts the Rewired ControlMapper as a menu page. Start finds the mapper in this page's scene, and
- * OnStartAnimFinished activates it, subscribes its events and opens it. While a mapper popup is
- * open, cancel input is ignored; after the popup closes, events come back one frame later. Cancel,
- * whether from input or from the mapper's screen closing, closes and hides the mapper,
- * unsubscribes the handlers and flags controller glyphs for refresh. DoMenuButton then returns to
- * the options menu.
+ * OnStartAnimFinished activates it, subscribes its events and opens it, once per visit. While a
+ * mapper popup is open, cancel input is ignored; after the popup closes, events come back one frame
+ * later. Cancel input and the mapper's screen closing (the latter even while events are off) leave
+ * the page; leaving, or the page being deactivated by any other path, tears the mapper down once:
+ * the handlers are removed, the mapper is closed and hidden, and controller glyphs are flagged for
+ * refresh. After leaving, DoMenuButton returns to the options menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,23 @@
 
 
 	private Rewired.UI.ControlMapper.ControlMapper ControlMapper;
+
+
+	/// <summary>
+	/// Where the hosted ControlMapper is in its life on this page.
+	/// </summary>
+	private enum eMapperState
+	{
+		hidden = 0,
+		shown,
+		hiding,
+	}
+
+	/// <summary>
+	/// Only ShowControlMapper and HideControlMapper change this. It keeps the handlers from being
+	/// added twice and the teardown from running twice.
+	/// </summary>
+	private eMapperState MapperState = eMapperState.hidden;
 
 
 	protected override void Start()
@@ -67,6 +85,14 @@
 	public override void Activate(bool activate)
 	{
 		base.Activate(activate);
+
+		// If the page is switched off by any other path than leaving through cancel, the mapper
+		// must not stay visible and subscribed, or the next visit would add its handlers again.
+		if (!activate)
+		{
+			EventsEnabledInNextFrame = false;
+			HideControlMapper();
+		}
 	}
 
 
@@ -77,7 +103,13 @@
 		if (EventsEnabledInNextFrame)
 		{
 			EventsEnabledInNextFrame = false;
-			EventsEnabled = true;
+
+			// Only come back if the mapper is still shown. Once it has been hidden the page is
+			// leaving and must stay deaf to input.
+			if (MapperState == eMapperState.shown)
+			{
+				EventsEnabled = true;
+			}
 			return;
 		}
 
@@ -98,6 +130,16 @@
 		if (!EventsEnabled)
 			return;
 
+		LeavePage(buttonType);
+	}
+
+	/// <summary>
+	/// Starts the end animation and does the work for the chosen button. Unlike OnClickButton it
+	/// does not look at EventsEnabled, so the mapper closing its own screen can always leave the
+	/// page.
+	/// </summary>
+	private void LeavePage(OptionsControlsMenu.eButtonType buttonType)
+	{
 		// The end animation starts for every type, before the switch.
 		StartEndAnim();
 
@@ -107,20 +149,9 @@
 		{
 			case OptionsControlsMenu.eButtonType.cancel_button:
 			{
-				// The handlers are removed here because OnStartAnimFinished adds them each time
+				// The handlers are removed inside, because ShowControlMapper adds them each time
 				// the page opens. Without this, they would pile up across visits.
-				ControlMapper.Close(true);
-				ControlMapper.onScreenOpened -= ControlMapper_onScreenOpened;
-				ControlMapper.onScreenClosed -= ControlMapper_onScreenClosed;
-				ControlMapper.onPopupWindowOpened -= ControlMapper_onPopupWindowOpened;
-				ControlMapper.onPopupWindowClosed -= ControlMapper_onPopupWindowClosed;
-				ControlMapper.onInputPollingStarted -= ControlMapper_onInputPollingStarted;
-				ControlMapper.onInputPollingEnded -= ControlMapper_onInputPollingEnded;
-				ControlMapper.gameObject.SetActive(false);
-
-				// Tells GlobalManager to refresh controller glyphs, since bindings may have
-				// changed.
-				GlobalManager._Instance.RefreshControllerGlyphs = true;
+				HideControlMapper();
 			}
 			break;
 		}
@@ -155,26 +186,90 @@
 
 	protected override void OnStartAnimFinished()
 	{
-		// The mapper is shown only after the start animation, and it is subscribed before Open is
-		// called.
+		// The mapper is shown only after the start animation.
+		ShowControlMapper();
+	}
+
+	/// <summary>
+	/// Activates the mapper, subscribes its events and opens it. Does nothing unless the mapper is
+	/// hidden, so a second start animation does not add the handlers twice.
+	/// </summary>
+	private void ShowControlMapper()
+	{
+		if (MapperState != eMapperState.hidden)
+			return;
+
+		// It is subscribed, and marked as shown, before Open is called, so nothing Open raises
+		// is missed or ignored.
 		ControlMapper.gameObject.SetActive(true);
-		ControlMapper.onScreenOpened += ControlMapper_onScreenOpened;
-		ControlMapper.onScreenClosed += ControlMapper_onScreenClosed;
-		ControlMapper.onPopupWindowOpened += ControlMapper_onPopupWindowOpened;
-		ControlMapper.onPopupWindowClosed += ControlMapper_onPopupWindowClosed;
-		ControlMapper.onInputPollingStarted += ControlMapper_onInputPollingStarted;
-		ControlMapper.onInputPollingEnded += ControlMapper_onInputPollingEnded;
+		SubscribeControlMapperEvents(true);
+		MapperState = eMapperState.shown;
 		ControlMapper.Open();
 	}
 
+	/// <summary>
+	/// Closes and hides the mapper and removes the handlers that ShowControlMapper added. Does
+	/// nothing unless the mapper is shown, so every leaving path can call it safely.
+	/// </summary>
+	private void HideControlMapper()
+	{
+		if (MapperState != eMapperState.shown)
+			return;
+
+		MapperState = eMapperState.hiding;
+
+		// The handlers are removed before Close, so an onScreenClosed raised by Close does not
+		// come back into the leaving path a second time.
+		SubscribeControlMapperEvents(false);
+		ControlMapper.Close(true);
+		ControlMapper.gameObject.SetActive(false);
+
+		MapperState = eMapperState.hidden;
+
+		// Tells GlobalManager to refresh controller glyphs, since bindings may have
+		// changed.
+		GlobalManager._Instance.RefreshControllerGlyphs = true;
+	}
+
+	/// <summary>
+	/// Adds or removes all mapper handlers, so both lists are always the same.
+	/// </summary>
+	private void SubscribeControlMapperEvents(bool subscribe)
+	{
+		if (subscribe)
+		{
+			ControlMapper.onScreenOpened += ControlMapper_onScreenOpened;
+			ControlMapper.onScreenClosed += ControlMapper_onScreenClosed;
+			ControlMapper.onPopupWindowOpened += ControlMapper_onPopupWindowOpened;
+			ControlMapper.onPopupWindowClosed += ControlMapper_onPopupWindowClosed;
+			ControlMapper.onInputPollingStarted += ControlMapper_onInputPollingStarted;
+			ControlMapper.onInputPollingEnded += ControlMapper_onInputPollingEnded;
+		}
+		else
+		{
+			ControlMapper.onScreenOpened -= ControlMapper_onScreenOpened;
+			ControlMapper.onScreenClosed -= ControlMapper_onScreenClosed;
+			ControlMapper.onPopupWindowOpened -= ControlMapper_onPopupWindowOpened;
+			ControlMapper.onPopupWindowClosed -= ControlMapper_onPopupWindowClosed;
+			ControlMapper.onInputPollingStarted -= ControlMapper_onInputPollingStarted;
+			ControlMapper.onInputPollingEnded -= ControlMapper_onInputPollingEnded;
+		}
+	}
+
 	public void ControlMapper_onScreenOpened()
 	{
 	}
 
 	public void ControlMapper_onScreenClosed()
 	{
-		// Closing the mapper's own screen follows the same path as the cancel input.
-		OnClickButton(OptionsControlsMenu.eButtonType.cancel_button);
+		// Closing the mapper's own screen leaves the page like the cancel input does, but it does
+		// not wait for EventsEnabled: with no screen left there is no popup to wait for, and the
+		// page would otherwise stay open with nothing on it.
+		if (MapperState != eMapperState.shown)
+			return;
+
+		EventsEnabledInNextFrame = false;
+		LeavePage(OptionsControlsMenu.eButtonType.cancel_button);
 	}
 
 	public void ControlMapper_onPopupWindowOpened()
